The campaign capture holds back only while the frame image is loading, so a home background that is still loading can be missing from the saved picture. Let a view be set in the inspector to wait for the background too, with existing views behaving as they do now.

The getter isLoadingImage looks at one image only: it returns true when frameImage is set and its isAccess is true, and false in every other case. The header comment describes the same rule, with Update waiting until the frame image has stopped loading. The view also has a welcomeBackground, another GameImageView, and its state plays no part in that answer. If the frame finishes first, or no frame is set, the countdown to the capture can start while the background is still on its way.

I extend isLoadingImage rather than raise waitFrame from 2. A larger frame count only guesses at how long a load takes, and it delays every capture, including those where everything is ready. The background has the same type as the frame, so the same isAccess check fits it. I make the wait a serialized bool that is off by default, because a background that loads slowly would hold the picture back longer, and that trade belongs to whoever sets up the view. Views already saved without this value should keep the initial false.

Take a frame with isAccess false and a background with isAccess true. Today the getter gives false and the capture may go on. With the option on it gives true until the background finishes; with it off it still gives false. If the frame itself is loading, the answer is true either way, since that check comes first and is unchanged.

A missing background reference must not block the capture, so the new condition tests for null just as the frame condition does. A background that was never asked to load probably reports isAccess as false, which is worth checking in GameImageView. A test should pin down the four combinations of option and background state with an idle frame, plus the unset background. The comments that name the frame as the only criterion need to change along with the rule.

@@ -3,8 +3,8 @@
  * under the Twitter image path. InitCaptureView shows or hides the campaign frame, loads the home
  * background and both welcome characters, enables the layout group, resets the frame counter and
  * queues the frame download, calling actPrepped from the download callback. Update waits until the
- * frame image has stopped loading, freezes the layout, raises the front character, and after
- * enough frames calls Capture once.
+ * frame image has stopped loading, and the home background too when isWaitBackground is on, then
+ * freezes the layout, raises the front character, and after enough frames calls Capture once.
  */
 using UnityEngine;
 
@@ -14,9 +14,14 @@
     {
         get
         {
-            // Loading is judged only from frameImage.isAccess. With no frame image, the capture is
-            // never held back.
+            // Loading is judged from frameImage.isAccess and, when isWaitBackground is on, from
+            // welcomeBackground.isAccess as well. An image that is not set never holds the capture
+            // back.
             if (frameImage != null && frameImage.isAccess == true)
+            {
+                return true;
+            }
+            if (isWaitBackground == true && welcomeBackground != null && welcomeBackground.isAccess == true)
             {
                 return true;
             }
@@ -45,6 +50,9 @@
     [SerializeField] [DisplayName("お出迎えキャラ左")] private WelcomeCharctorView welcomeCharaViewLeft;
     [SerializeField] [DisplayName("お出迎えキャラ右")] private WelcomeCharctorView welcomeCharaViewRight;
     [SerializeField] private UnityEngine.UI.LayoutGroup layoutGroup;
+    // When on, the capture also waits for the home background to finish loading. Off by default, so
+    // that only the frame image is waited for.
+    [SerializeField] [DisplayName("背景の読み込みも待つ")] private bool isWaitBackground = false;
 
     private int waitFrame = 2;
     private int nowFrame = 0;
